Two decisions in the exception filter are spelled out with more branches than they need. One is whether to skip a ThreadAbortException. The other is whether a logged exception counts as fatal. Each should read as the single condition it really is, and behave exactly as it does now.

In HandleException, the ThreadAbortException check is an if on m_bIgnoreThreadAbortException with its own braces, wrapping a second if that tests the exception type and returns null. The two conditions together decide one outcome, so the nesting only adds a level of indentation and a brace pair. LogMessageAsFatalError has a similar problem. It returns true for a null exception, false for anything that is a CExceptionBase, and true otherwise. That makes three exits for what is really one type test, because the C# is operator already yields false for null. The separate null branch is therefore redundant.

I considered folding the duplicated LogFatalError/LogError calls in LogException into one call. Both take the same resource key and argument order. However, they are distinct methods on CApplicationLog, and I would have to guess at their signatures to pick one through a delegate. Collapsing the two boolean decisions instead keeps every call exactly as it is. It also leaves the virtual LogMessageAsFatalError open for derived classes to override.

Behaviour must not move. With the flag false, a ThreadAbortException still falls through to LogException and TranslateException. With the flag true, it still returns null before anything is logged. For LogMessageAsFatalError, an ArgumentException gives true before and after. A CExceptionBase subclass gives false before and after. A null argument gives true before, through the explicit branch, and true after, because !(null is CExceptionBase) is true. The CUfxAssert.IsNotNull call stays in front. The comment about the null case moves into the remaining comment so it is not lost, and the comment about the caller getting null moves above the merged condition.

A test should pin the three LogMessageAsFatalError outcomes through a small derived class. It should also pin that HandleException returns null for a ThreadAbortException only after Ctor_IgnoreThreadAbortException has been called, and a fatal-error message otherwise.

@@ -68,13 +68,10 @@
             if (null == i_oException)
                 return new CMessage_Null("", "");
 
-            if (m_bIgnoreThreadAbortException)
-            {
-                // The caller gets null here, not a message. The exception is neither logged nor
-                // translated.
-                if (i_oException is System.Threading.ThreadAbortException)
-                    return null;
-            }
+            // With ignoring switched on, a ThreadAbortException gives the caller null, not a
+            // message. The exception is neither logged nor translated.
+            if (m_bIgnoreThreadAbortException && i_oException is System.Threading.ThreadAbortException)
+                return null;
             // loggowanie wyj¹tku
             LogException(i_oException, i_sExceptionTrapId, i_oLogParam);
             // Logging runs before translation. LogException catches everything it throws, so a
@@ -105,15 +102,9 @@
         {
             CUfxAssert.IsNotNull(i_oException);
 
-            // A null exception counts as fatal.
-            if (null == i_oException)
-                return true;
             // CExceptionBase and its subclasses go to LogError. Every other exception type goes to
-            // LogFatalError.
-            if (i_oException is CExceptionBase)
-                return false;
-
-            return true;
+            // LogFatalError, and so does a null exception, since the is test fails for null.
+            return !(i_oException is CExceptionBase);
         }
         #endregion ---------------------------------------------------------------------
 
